When more of a SKU is picked than was allocated, the excess is only allocated if inventory covers all of it. If stock falls short by even one unit, the whole run ends with an error and nothing is allocated, although part of the excess could have been.

Callers should be able to choose to allocate whatever inventory can supply and then learn how much of the excess stayed uncovered. If nothing is available, such a run should return no pick details and report the full excess as uncovered. Callers that do not ask for this must keep today's all-or-nothing behaviour.

SkuPickedPreProcess deals with a picked quantity larger than what the picks were allocated. Once there is an excess, Process fetches inventory with GetInvs, passes it to CheckInvQty, and only then builds pick lines through GetProcessData. CheckInvQty compares the sum of AVAILABLE_QTY with exPickQty and throws a BusinessException as soon as the sum is smaller. There is no middle ground between covering the excess in full and failing.

That strictness is a sensible default, because a caller that ignores a shortage would go on with fewer allocated units than were physically picked. For a caller that can handle a remainder, though, it throws away stock that is there to be used. The message also gives no figure, so the caller cannot tell whether one unit is missing or all of them. What I want is a choice made by the caller, plus a number that says what is left over.

The choice belongs in Init, which already receives everything that describes a run. I add allowPartialExcess as a last parameter with a default of false. Init is called with five arguments elsewhere in the program, and a trailing optional parameter lets such calls compile and behave as before. A settable property would work too, but it would split the inputs of a run over two places, while the summary on Init says that this is where the arguments are stored.

The leftover needs a way out as well. Exceute returns a list of shipping_pick_detail, and changing that return type would break whoever consumes it. A read-only property, UnallocatedExcessQty, carries the figure beside the list. RENLAVIAService resolves the class from the Unity container, and since I have not checked the lifetime it is registered with, I assume an instance could serve more than one run. So Exceute sets the property to 0 before anything else, which also means that a run failing in validation does not leave an older shortage behind.

I could put the new behaviour inside CheckInvQty and let it lower exPickQty instead of throwing. I prefer not to, because a method named as a check should not quietly alter the quantity it checks. Process branches instead: the strict path calls CheckInvQty exactly as today, and the partial path calls LimitExcessToInventory. The second method works out the available total, and if that is below the excess, it records the difference and lowers exPickQty to the total. GetProcessData receives only the inventory list, so it presumably takes its quantity from that field; the reduction has to happen before that call, and it does.

Take 12 picked against 9 allocated, so the excess is 3, with two inventory rows of 1 each. At present the sum is 2, which is less than 3, and CheckInvQty throws. With allowPartialExcess set, the available total is 2, UnallocatedExcessQty becomes 1, exPickQty becomes 2, and the run goes on to generate lines for 2 units. Without the option the same input still throws the same message.

With rows of 2 and 1 the sum is exactly 3. CheckInvQty lets that through because its comparison is strictly less than, and LimitExcessToInventory matches it by returning when the total is greater than or equal to the excess. Both modes therefore carry on with 3 units, and UnallocatedExcessQty stays 0. The option only makes a difference when there is a real shortage.

The empty case needs its own handling. If the excess is 3 and no stock is available, exPickQty drops to 0 and there is nothing to hand to the allocation processor. Running it on an empty set for the order is pointless and may have effects I would have to check, so Process returns an empty list right there. The branch above it returns an empty list too, so a caller tells the two apart by UnallocatedExcessQty, which is 3 here. A negative total, should the inventory rows ever add up to one, is raised to 0 so that the reported shortage never exceeds the excess itself.

The sum in the new method casts AVAILABLE_QTY to a nullable decimal and falls back to 0, so it works whether or not the column is nullable. The shortage is measured against the available total, not against what the matching step ends up using. If matching can skip rows for other reasons, the figure would not include that, and this is probably no different from the strict path, which also trusts the total. The header comment says inventory must cover the excess, which stops being the full truth, so it has to describe the partial option as well.

Tests should pin down the strict mode first: a shortage with five arguments still throws, and an exact match still passes. For the partial mode they should cover a shortage of 1 out of 3, an exact match that reports 0, and no stock at all, where the list is empty, the full excess is reported and the allocation processor is not run. One more case should run a short order and then a fully covered one on the same instance, and expect UnallocatedExcessQty to be back at 0.

@@ -3,9 +3,10 @@
  * picked quantity, it works out the excess over the allocated total and allocates that excess from
  * inventory. Exceute registers the order in the cached related data, reads the pick rows and the
  * order line and lot of the first pick, validates them and computes the excess. When there is an
- * excess, inventory from GetInvs must cover it. That inventory is matched into new pick detail
- * DTOs marked in PICK_UDF4 and handed to the order-level allocation processor, whose PickDetails
- * are returned.
+ * excess, inventory from GetInvs must cover it, unless Init allows a partial excess: then only
+ * what inventory holds is allocated and the shortage is left in UnallocatedExcessQty. That
+ * inventory is matched into new pick detail DTOs marked in PICK_UDF4 and handed to the
+ * order-level allocation processor, whose PickDetails are returned.
  */
 using Dapper;
 using Quantum.FrameWorkCore;
@@ -54,21 +55,36 @@
 		private shipping_order_detail detail;
 		private lot_attribute lot;
 		private decimal exPickQty;
+		private bool allowPartialExcess;
+
+		/// <summary>
+		/// The part of the excess that the last Exceute could not allocate because inventory ran
+		/// short. Stays 0 unless Init was called with allowPartialExcess.
+		/// </summary>
+		public decimal UnallocatedExcessQty { get; private set; }
 
 		/// <summary>
 		/// Only stores the arguments; Exceute reads them, so Init must come first.
 		/// </summary>
-		public void Init(string orderId, string skuId,List<String> pickIds, decimal pickedQty, UDFSettingDTO udfSetting)
+		/// <param name="allowPartialExcess">
+		/// When true, an excess that inventory cannot fully cover is allocated as far as possible
+		/// instead of being rejected. The caller then has to look at UnallocatedExcessQty.
+		/// </param>
+		public void Init(string orderId, string skuId,List<String> pickIds, decimal pickedQty, UDFSettingDTO udfSetting,
+			bool allowPartialExcess = false)
 		{
 			this.orderId = orderId;
 			this.skuId = skuId;
 			this.pickIds = pickIds;
 			this.pickedQty = pickedQty;
 			this.udfSetting = udfSetting;
+			this.allowPartialExcess = allowPartialExcess;
 		}
 
 		public List<shipping_pick_detail> Exceute()
 		{
+			// Reset first, so that a failing run does not keep the shortage of an earlier one.
+			UnallocatedExcessQty = 0;
 			SetRelationData();
 			Validation();
 			return Process();
@@ -88,7 +104,20 @@
 				return new List<shipping_pick_detail>();
 			}
 			var invs = GetInvs();
-			CheckInvQty(invs);
+			if (allowPartialExcess)
+			{
+				LimitExcessToInventory(invs);
+				// Nothing is available at all, so there is nothing to hand to the processor; the
+				// whole excess is already recorded in UnallocatedExcessQty.
+				if (this.exPickQty == 0)
+				{
+					return new List<shipping_pick_detail>();
+				}
+			}
+			else
+			{
+				CheckInvQty(invs);
+			}
 			// 生成拣货明细
 			var data = GetProcessData(invs);
 
@@ -171,6 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the excess to the available total and records the difference as unallocated.
+		/// </summary>
+		private void LimitExcessToInventory(List<vinventory> invs)
+		{
+			// A negative total counts as nothing available.
+			var availableQty = Math.Max(invs.Sum(x => (decimal?)x.AVAILABLE_QTY) ?? 0, 0);
+			if (availableQty >= exPickQty)
+			{
+				return;
+			}
+
+			UnallocatedExcessQty = exPickQty - availableQty;
+			exPickQty = availableQty;
+		}
+
 		public List<ShippingPickDetailQueryDTO> GenerateShippingPickDetails(shipping_order_detail detail, List<vinventory> inventory, decimal allocatedQty)
 		{
 			var pickDetails = new List<ShippingPickDetailQueryDTO>();
